A prescription can be looked up by the new resept id it was renewed under, but only while it is not deleted. Once it has been discarded, removed locally because the LIB emptied, or deleted for another reason, that lookup finds nothing, and there is no way to ask for it. The lookup by exchange (RF) id can already include each of these three kinds of deletion on request. The lookup by new resept id should offer the same three choices with the same meaning. The present call must keep returning only prescriptions that are not deleted.

There are two lookups of a prescription by an id that comes from the prescription exchange. QueryVibItemByMessageId matches on ReseptRfId. QueryVibItemByNewReseptId matches on NewReseptId. Both keep only active versions and order their rows the same way: the head of the history chain first, then the newest by Created. Both feed QueryVibItemRows. They differ in how they treat deleted prescriptions, and that difference is the gap.

The RF id lookup lets the caller choose. A prescription that is not deleted always passes. A discarded one (IsDiscarded true) passes with includeDiscarded. One removed with the EmptyLib deletion reason passes with includeRemoved. Any other deletion, meaning not discarded and not EmptyLib, passes with includeDeleted. The new resept id lookup hard-codes the first case only: IsDeleted null or false. Its public wrapper, LoadVibItemByNewReseptId, takes nothing but the id. A caller following a renewal therefore cannot reach a prescription that was renewed and deleted afterwards. It gets null and cannot tell that apart from "never renewed under this id".

I want the new resept id lookup to offer the same three options with the same meaning, and I want that meaning to live in one place. Today the four-way condition is written inline inside the RF id lookup's Where lambda. Copying it into the second query would give two long boolean expressions that have to be kept in step by hand. The EmptyLib comparison in particular is easy to get subtly wrong.

So I am moving the condition into a private static method, PrescriptionDeletionFilter. It takes the three booleans and returns an Expression<Func<PrescriptionVersionEntity, bool>>. The file already works with expressions of exactly this type: QueryItemHistoryForPatient takes one as productGroup and passes it straight to Where, and LoadVibItemsWhere and LoadLatestVibItemInChainWhere do the same with their filters. Returning an expression rather than a compiled delegate keeps the filter inside the database query instead of pulling rows into memory. System.Linq.Expressions is already imported, so no new using is needed.

The helper reads the EmptyLib value into a local, as the RF id query does today, and the lambda closes over it and over the three flags. The query provider therefore sees the same captured values it sees now. The body of the lambda is the existing condition, character for character, just with the flags as parameters.

The RF id query becomes a Where on IsActive and ReseptRfId, followed by a second Where with the shared filter, and then the unchanged ordering. Two chained Where calls are a conjunction, so the set of rows and their order stay exactly as they are. Its doc comment still describes the three options, now pointing at the shared filter.

QueryVibItemByNewReseptId gains includeDeleted, includeDiscarded and includeRemoved, each defaulting to false, and uses the same filter. Other parts of this partial class probably call it with just db and the id. The defaults keep those calls compiling, and with every flag false the filter reduces to IsDeleted null or false, which is what the query applies today. I am updating its summary, which currently says "not deleted", to describe the options.

The public side needs a different approach. LoadVibItemByNewReseptId(string) is most likely part of the repository's interface. If I added optional parameters to it, the class would no longer implement that member. So I am keeping the one-argument method and adding an overload that takes the three booleans without defaults. The old method delegates to it with false, false, false. The overload does the same whitespace check and returns null for a blank id, as the old method does, then converts the first row with ConvertRow. ConvertRow already receives FirstOrDefault results elsewhere in this file, so passing it null when nothing matches is fine. Because the new overload has no defaults, a call with one argument can only bind to the old method, so there is no ambiguity.

I am not touching LoadVibItemsForSamstemmingViaReseptId, even though its renewable branch also matches NewReseptId and drops deleted prescriptions. That branch reads PrescriptionEntities directly, and reconciliation deliberately works only with living prescriptions. Changing it would change results that nobody asked to change. The same goes for the many other places that test IsDeleted null or false inline: reusing the helper there would not add any option.

Here is an example. Prescription A was renewed under new resept id "N1" and later discarded, so IsDeleted is true and IsDiscarded is true. Today LoadVibItemByNewReseptId("N1") returns null. After the change it still returns null, while LoadVibItemByNewReseptId("N1", false, true, false) returns A. If A had instead been removed with reason EmptyLib and was not discarded, then ("N1", true, false, false) still returns null, because includeDeleted deliberately leaves out EmptyLib removals. Only includeRemoved brings A back. This matches how LoadVibItemByMessageId behaves for the same prescription looked up by its RF id.

A second example is about ordering. Two prescriptions carry "N1". B is the current head and not deleted; C is older, not the head, and discarded. With includeDiscarded, both rows come back, and the ordering puts B first because IsHeadOfHistoryChain sorts descending. FirstOrDefault then still returns B. Including deleted rows widens the match but does not push a deleted older entry ahead of the living head.

There is one edge case. A deleted prescription can still be the head of its chain, for example a chain whose last entry was discarded. If the caller asks for discarded entries, that head wins the ordering and comes back even when an older, living entry shares the id. That is the same rule the RF id lookup already applies, and it is what a caller who asks for deleted entries should expect.

Tests should pin down several cases for the new overload. With all flags false it returns the same as the one-argument method. Each flag brings back exactly its own kind of deletion: discarded, EmptyLib, and other. includeDeleted does not pick up discarded or EmptyLib prescriptions. A blank id still gives null. For the RF id lookup, one existing case per flag should keep passing unchanged, which confirms that moving the condition into the shared helper did not change its meaning.

@@ -29,30 +29,43 @@
         }
 
         /// <summary>
-        /// The prescriptions matched by their exchange id (RF id). Deleted ones come only when asked for: discarded
-        /// ones with includeDiscarded, locally removed ones (EmptyLib) with includeRemoved, other deletions with
-        /// includeDeleted. The head of the chain comes first, then the newest.
+        /// Which versions pass by the deletion of their prescription: those not deleted always; discarded ones with
+        /// includeDiscarded, locally removed ones (EmptyLib) with includeRemoved, other deletions with includeDeleted.
+        /// </summary>
+        private static Expression<Func<PrescriptionVersionEntity, bool>> PrescriptionDeletionFilter(bool includeDeleted, bool includeDiscarded, bool includeRemoved)
+        {
+            var emptyLib = CodingSystems.VibItemDeletionReasonExtension.EmptyLib.V;
+            return v => (v.PrescriptionEntity.IsDeleted == null || v.PrescriptionEntity.IsDeleted == false) ||
+                        (includeDiscarded && v.PrescriptionEntity.IsDiscarded == true) ||
+                        (includeRemoved && v.PrescriptionEntity.DeletedForReason == emptyLib) ||
+                        (includeDeleted && (v.PrescriptionEntity.IsDiscarded == null || v.PrescriptionEntity.IsDiscarded == false) && (v.PrescriptionEntity.DeletedForReason == null || v.PrescriptionEntity.DeletedForReason != emptyLib));
+        }
+
+        /// <summary>
+        /// The prescriptions matched by their exchange id (RF id). Deleted ones come only when asked for
+        /// (PrescriptionDeletionFilter): discarded ones with includeDiscarded, locally removed ones (EmptyLib) with
+        /// includeRemoved, other deletions with includeDeleted. The head of the chain comes first, then the newest.
         /// </summary>
         private static IQueryable<VibItemRow> QueryVibItemByMessageId(FmDataContext db, string rfId, bool includeDeleted, bool includeDiscarded, bool includeRemoved)
         {
-            var emptyLib = CodingSystems.VibItemDeletionReasonExtension.EmptyLib.V;
             return QueryVibItemRows(db, db.PrescriptionVersionEntities
-                .Where(v => v.IsActive && v.PrescriptionEntity.ReseptRfId == rfId &&
-                            ((v.PrescriptionEntity.IsDeleted == null || v.PrescriptionEntity.IsDeleted == false) ||
-                             (includeDiscarded && v.PrescriptionEntity.IsDiscarded == true) ||
-                             (includeRemoved && v.PrescriptionEntity.DeletedForReason == emptyLib) ||
-                             (includeDeleted && (v.PrescriptionEntity.IsDiscarded == null || v.PrescriptionEntity.IsDiscarded == false) && (v.PrescriptionEntity.DeletedForReason == null || v.PrescriptionEntity.DeletedForReason != emptyLib))))
+                .Where(v => v.IsActive && v.PrescriptionEntity.ReseptRfId == rfId)
+                .Where(PrescriptionDeletionFilter(includeDeleted, includeDiscarded, includeRemoved))
                 .OrderByDescending(v => v.PrescriptionEntity.IsHeadOfHistoryChain)
                 .ThenByDescending(v => v.Created));
         }
 
         /// <summary>
-        /// The prescriptions, not deleted, that were renewed under the given new resept id.
-        /// </summary>
-        private static IQueryable<VibItemRow> QueryVibItemByNewReseptId(FmDataContext db, string reseptId)
+        /// The prescriptions that were renewed under the given new resept id. Deleted ones come only when asked for,
+        /// as for the exchange id (PrescriptionDeletionFilter): discarded ones with includeDiscarded, locally removed
+        /// ones (EmptyLib) with includeRemoved, other deletions with includeDeleted. The head of the chain comes
+        /// first, then the newest.
+        /// </summary>
+        private static IQueryable<VibItemRow> QueryVibItemByNewReseptId(FmDataContext db, string reseptId, bool includeDeleted = false, bool includeDiscarded = false, bool includeRemoved = false)
         {
             return QueryVibItemRows(db, db.PrescriptionVersionEntities
-                .Where(v => v.IsActive && v.PrescriptionEntity.NewReseptId == reseptId && (v.PrescriptionEntity.IsDeleted == null || v.PrescriptionEntity.IsDeleted == false))
+                .Where(v => v.IsActive && v.PrescriptionEntity.NewReseptId == reseptId)
+                .Where(PrescriptionDeletionFilter(includeDeleted, includeDiscarded, includeRemoved))
                 .OrderByDescending(v => v.PrescriptionEntity.IsHeadOfHistoryChain)
                 .ThenByDescending(v => v.Created));
         }
@@ -226,10 +239,20 @@
 
         public VibItem LoadVibItemByNewReseptId(string reseptId)
         {
+            return LoadVibItemByNewReseptId(reseptId, false, false, false);
+        }
+
+        /// <summary>
+        /// The prescription renewed under the given new resept id; deleted ones only when asked for: discarded ones
+        /// with includeDiscarded, locally removed ones (EmptyLib) with includeRemoved, other deletions with
+        /// includeDeleted (the same choices as LoadVibItemByMessageId).
+        /// </summary>
+        public VibItem LoadVibItemByNewReseptId(string reseptId, bool includeDeleted, bool includeDiscarded, bool includeRemoved)
+        {
             if (string.IsNullOrWhiteSpace(reseptId))
                 return null;
             var db = dataContextProvider.GetNewDataContext();
-            return ConvertRow(db, QueryVibItemByNewReseptId(db, reseptId).FirstOrDefault());
+            return ConvertRow(db, QueryVibItemByNewReseptId(db, reseptId, includeDeleted, includeDiscarded, includeRemoved).FirstOrDefault());
         }
 
         public VibItem LoadVibItemForSigningById(Guid id)
